Clicking or showing a world card does more work than it needs to. Every panel walks the shop's world list through a LINQ query with a fresh closure, and each click on a locked world walks that list again. Each click also creates a new buy-button delegate. A quick double tap starts a whole coroutine that only stops at its first line. The world screen builds one card per world and players tap these cards repeatedly, so this path should allocate as little as possible. What the player sees and hears must not change.

The panel has two routines that run often. SetWorld runs once per card when the world screen fills its list. Clicked runs whenever the player taps a card. Both contain the same lookup: SFShopManager.GetInstance().Worlds.FirstOrDefault with a lambda that compares each world's Name to the RequiredWorld of this panel's world. The lambda captures a local in SetWorld and `this` in Clicked, so every call allocates a closure, a delegate and an enumerator. It then scans the list for an answer that cannot change while the panel shows the same world.

I only need the required world's object, not a snapshot of its state. Clicked reads `requiredWorld.Completed` at click time and the card reads it in SetWorld, so keeping the reference is enough. I will resolve it once in SetWorld into a private `_requiredWorld` field. Clicked will then read `_requiredWorld.Completed` when deciding between the requirement text and the unlock controls. Completed is still read live from the shared object, so completing the required world after the card was built still changes the dialog on the next click. The panel already keeps `_world` by reference in the same way. If the shop ever swapped in new world objects, `_world` would go stale too, so this adds no new assumption. It is probably safe because the shop keeps one list for the session, though that still has to be checked against the shop manager.

The remaining lookup in SetWorld becomes a small static FindWorld that loops over the list with foreach and returns the first world whose Name equals the given name, or null. Worlds is probably a List, so foreach uses its struct enumerator and allocates nothing. It matches FirstOrDefault's result for a reference type: the first match in list order, or null. With both LINQ calls gone, nothing in the file uses System.Linq any more, and I drop that using. This makes clear the hot path no longer goes through it.

The two original lookups did not compare names the same way. SetWorld used `==`. Clicked used `x.Name.Equals(_world.RequiredWorld)`, which throws if a world with a null Name comes before the first match in the list. It also never matches a null RequiredWorld against a null Name. I am keeping `==`, which is what already decides the card's gray or white color. The card and the dialog now agree by construction. The two results differ only when names are null, and in that case the old Clicked either threw or disagreed with the card it was opened from. For every world with real names, the dialog behaves exactly as before.

For an example, take a locked world "forest" whose RequiredWorld is "meadow", with "meadow" in the list and not completed. Today SetWorld finds meadow, `enabled` is false and the image is gray. A click finds meadow again, `completed` is true, the unlock controls hide and the requirement text shows. With the new lines, SetWorld finds meadow once and stores it. The image is gray, and the click sets `completed` from the stored reference to the same true with the same two SetActive calls. Now suppose meadow is completed while the screen stays open. Both versions give false on the next click and show the unlock controls, because both read Completed from the same object. Now take a world whose RequiredWorld matches nothing. `_requiredWorld` is null, the card is white, and `completed` is false, exactly as with the null that FirstOrDefault returned.

SetWorld also calls GetComponentInChildren<CanvasGroup>() on every call. That search walks the whole card hierarchy, and its result is only used to reset the alpha after a purchase. I am guarding it with `_group == null` so the search runs until it finds a group and then stops. I considered moving it into Awake. The example scene adds the panel with a generic Add on a freshly created object, and Awake would run then, probably before the card's children exist. So I leave it in SetWorld and make it lazy. If no group exists, it keeps searching on each call, as it does today.

In Clicked, AddListener(OnBuyWorldClicked) turns the method group into a new UnityAction on every tap of a locked world. OnClickAction probably is a UnityEvent, given RemoveAllListeners and AddListener. I will create the delegate once into `_onBuyWorldClicked` and hand that same instance over each time. Remove-then-add has to stay, because the buy dialog is shared by every panel and must call only the handler of the panel that opened it. The existing comment about clearing listeners still holds, and I keep it directly above those two lines.

OnPointerClick always starts a new Clicked coroutine on the SFAnimUtils instance. While a panel is busy with its squash animation or dialog, `_clickable` is false. Every extra tap then allocates an iterator and hands it to Unity, which runs it to the first line and stops. I will check `_clickable` in OnPointerClick and start the coroutine only when it is true. StartCoroutine runs the body synchronously up to the first yield, so `_clickable = false` is already set when OnPointerClick returns. A second tap in the same frame therefore sees false under both versions, and no tap that would have done work gets skipped. The guard inside Clicked stays as a backstop.

The click sound still plays on every tap, busy or not. The comment above it says so, and I extend that comment to mention the skipped coroutine.

I am leaving the rest alone. The fade-and-load closure runs once before the scene changes. OnBuyWorldClicked and its confirm lambda only run from a dialog button, not on the hot path. Localized strings are fetched again for the dialog on each click on purpose, so a language change is picked up there. Caching them would change what the dialog shows.

A test should check several things. For each of completed, not completed and missing required worlds, the card color and the dialog's UnlockGameObject and RequirementText states should match the old results. Completing the required world after SetWorld should flip the dialog on the next click. Two taps in one frame should start exactly one coroutine and play the click sound twice. Clicking two different locked panels in turn should leave exactly one listener on BuyButton, and it should belong to the last panel clicked.

No public member changes name or signature. SetWorld, OnPointerClick and OnBuyWorldClicked stay as they are, and SFWorldScreen's template field and the example's Add call compile and behave unchanged. The stored `_world.Locked` flag and the crystal deduction in OnBuyWorldClicked are untouched, so saved state is unaffected.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
-using System.Linq;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,27 +33,59 @@
 	/// Keeps Clicked from running twice at once while its animation or dialog is still playing.
 	/// </summary>
 	private bool _clickable = true;
+	/// <summary>
+	/// The world named by _world.RequiredWorld, looked up once in SetWorld so that neither the card
+	/// nor a click has to search the shop's world list again. Null when no world has that name.
+	/// Its Completed flag is still read at the moment it is needed.
+	/// </summary>
+	private SFWorld _requiredWorld;
+	/// <summary>
+	/// Delegate for OnBuyWorldClicked, created on first use and handed to the buy button on every
+	/// click instead of a fresh one each time.
+	/// </summary>
+	private UnityAction _onBuyWorldClicked;
 
 	public void SetWorld(SFWorld world)
 	{
-		_group = GetComponentInChildren<CanvasGroup>();
+		// The canvas group does not change between calls, so it is searched for only until found.
+		if(_group == null)
+		{
+			_group = GetComponentInChildren<CanvasGroup>();
+		}
 		_world = world;
 		TitleText.text = LocalizationEditor.LEManager.GetLocString(world.DisplayName);
 		WorldImage.sprite = world.ThumbnailSprite;
 		LockImage.gameObject.SetActive(world.Locked);
 
-		var requiredWorld = SFShopManager.GetInstance().Worlds.FirstOrDefault(x => {return (x.Name == world.RequiredWorld);});
+		_requiredWorld = FindWorld(world.RequiredWorld);
 		// A world whose required world has no match in the shop list is always shown in full
 		// color.
-		var enabled = requiredWorld == null || requiredWorld.Completed;
+		var enabled = _requiredWorld == null || _requiredWorld.Completed;
 		WorldImage.color = enabled ? Color.white : Color.gray;
+	}
+
+	/// <summary>
+	/// Returns the first world in the shop list whose Name equals the given name, or null when
+	/// there is none. A plain loop keeps this free of closure and enumerator allocations.
+	/// </summary>
+	private static SFWorld FindWorld(string name)
+	{
+		foreach(var world in SFShopManager.GetInstance().Worlds)
+		{
+			if(world.Name == name) return world;
+		}
+		return null;
 	}
 
 	public void OnPointerClick (PointerEventData eventData)
 	{
 		// The coroutine runs on the SFAnimUtils instance, not on this panel, and the click sound
-		// plays even while the panel is busy.
-		SFAnimUtils.GetInstance().StartCoroutine(Clicked());
+		// plays even while the panel is busy. A click that arrives while an earlier one is still
+		// running starts no coroutine at all, since Clicked would only stop at its first line.
+		if(_clickable)
+		{
+			SFAnimUtils.GetInstance().StartCoroutine(Clicked());
+		}
 		SFAudioHelper.GetInstance().SfxAudioSource.PlayOneShot(ClickSound);
 	}
 
@@ -77,17 +108,20 @@
 			BuyWorldDialog.TitleText.text = LocalizationEditor.LEManager.GetLocString(_world.DisplayName);
 			BuyWorldDialog.CostText.text = string.Empty + _world.Cost;
 
+			if(_onBuyWorldClicked == null)
+			{
+				_onBuyWorldClicked = OnBuyWorldClicked;
+			}
+
 			// Clearing the listeners first means the buy button calls only this panel's handler.
 			BuyWorldDialog.BuyButton.OnClickAction.RemoveAllListeners();
-			BuyWorldDialog.BuyButton.OnClickAction.AddListener(OnBuyWorldClicked);
-
-			var requiredWorld = SFShopManager.GetInstance().Worlds.FirstOrDefault(x => {return x.Name.Equals(_world.RequiredWorld);});
+			BuyWorldDialog.BuyButton.OnClickAction.AddListener(_onBuyWorldClicked);
 
 			BuyWorldDialog.StarsText.text = "28/30";
 
-			// True when a required world exists but is not completed; in that case the requirement
-			// text shows instead of the unlock controls.
-			bool completed = requiredWorld != null && !requiredWorld.Completed;
+			// True when the required world found in SetWorld exists but is not completed; in that
+			// case the requirement text shows instead of the unlock controls.
+			bool completed = _requiredWorld != null && !_requiredWorld.Completed;
 			BuyWorldDialog.UnlockGameObject.gameObject.SetActive(!completed);
 			BuyWorldDialog.RequirementText.gameObject.SetActive(completed);
 
